Unused variables can only be dealt with blindly today. The cleanup works out which auto-defined variables no part of the object references and removes them in the same step, so nobody can see the candidates first. Variables that a developer defined by hand are never considered, so leftovers from old code pile up with no help in finding them.

Make it possible to ask an object's variables part which variables are unused without changing anything, and to remove them on demand, in both cases optionally including hand-defined ones. Standard variables must not be swept in by that option, and saving must keep removing auto-defined variables only.

The knowledge I need is already computed in CleanUnusedAutoDefinedVariables, but it never leaves that method. It fills two maps with the auto-defined variables, one by Id and one by lower-cased name, strikes out each variable that a reference matches, and then passes whatever is left in the map by id to Remove. The only thing a caller gets back is a bool, so by the time anyone learns that something was unused, it is gone.

The second gap is the selection itself. The test is var.IsAutoDefined and nothing else, so a variable that somebody typed in by hand never enters the maps. That is right for a cleanup that runs on every save outside an import, because a hand-defined variable may be waiting for code that is not written yet. It is unhelpful for a developer who wants to tidy an old object and has to check each name personally.

So there are two separate needs: an answer without a side effect, and a wider selection on request. Both fall out of splitting the method at the point where it stops deciding and starts removing. The deciding half becomes FindUnusedVariables, which takes the references and an includeUserDefined flag and returns a list. The removing half becomes RemoveVariables, which calls Remove for each entry and reports whether there were any.

On top of these I want two public members, GetUnusedVariables and CleanUnusedVariables, each taking only the flag. They get their references from GetReferencedVariablesInOtherParts, the same source the private parameterless cleanup uses today. That private method then has no job left, since CleanUnusedVariables(false) does exactly what it did, and the save handler can call that instead. The existing public method that takes a sequence of references keeps its signature and passes false, so whoever calls it still gets auto-defined variables removed and the same bool.

I considered writing a second, independent scan for hand-defined variables and leaving the cleanup alone. That would leave two copies of the matching rule, identifier first and then name, and sooner or later the preview would disagree with the removal. With one search behind both, what is listed is what would be removed, provided the object does not change in between. I also considered a flag on the existing public method, but that still gives no preview.

Take a part holding Count with id 3 and Idx with id 5, both auto-defined, and Total with id 4, defined by hand, in the order Count, Total, Idx. The only reference has Identifier 3 and name Count. Under the present lines, the maps hold Count and Idx, Count is struck, Idx is removed, and the method returns true. Total is never examined and nothing says that it is unused.

Under the new lines, GetUnusedVariables(false) returns just Idx and GetUnusedVariables(true) returns Total and Idx, and in both cases all three variables stay in the part. CleanUnusedVariables(true) then removes those two and returns true, while the save path, which passes false, removes only Idx as it does now. If a further reference names Total with an Identifier that matches no candidate, the name lookup strikes Total and the wide list shrinks to Idx.

Standard variables need an explicit exclusion in the wide mode, because they belong to the object whether or not any code mentions them. The condition therefore admits a variable that is auto-defined, or one that is not standard when the flag is set. I leave the auto-defined side without any extra test on purpose: adding one could change what a save removes, and that is not wanted here.

Names need a little care too. The map by name lower-cases var.Name, which would throw for a variable that has no name yet. In the wide mode such a half-entered variable is a plausible thing to meet, and a question about unused variables should not fail on it. It cannot be matched by name anyway, so I leave hand-defined variables without a name out of the candidates and let validation speak about them.

There is one limit I am keeping knowingly. A reference whose Identifier belongs to a different candidate than its name strikes the one with that id. With more candidates in the map, an out-of-date identifier has more chances to hit the wrong variable: a reference carrying id 7 and the name Count would strike a hand-defined variable 7, and Count would be listed. Identifiers are probably reliable within one object, and changing the precedence would alter the automatic cleanup, so I keep the rule. It is also a good reason to offer the list before the removal.

Two details of the present flow have to survive the split. The references are enumerated only when there is at least one candidate, which matters because they are yielded lazily from the object's parts, so I keep the count check around the loop. The search must also hand back a list of its own, since removal changes the part's collection while the result is being walked. On-demand removal neither saves nor calls OnInvalidate, like the existing public method; its bool lets the caller decide, and whether an interactive caller should do more after it still has to be checked.

A test should pin the example above for both flag values, and assert that listing leaves the collection untouched. It should also cover an unreferenced standard variable that is not auto-defined, which must be absent from the wide list, a hand-defined variable without a name, which must not cause a failure, and a save outside an import, which must keep an unreferenced hand-defined variable while dropping an auto-defined one. A last case should call the existing method with an explicit sequence of references and check that a hand-defined variable survives it.

@@ -5,6 +5,7 @@
  * through the cache, falls back to a scan, and can define a standard variable on demand. Before
  * each save, standard variables are refreshed or added, and outside an import, auto-defined
  * variables that no part of the object references are removed. Either change invalidates the part.
+ * Unused variables can also be listed or removed on demand, hand-defined ones included.
  * Serialization is delegated to VariableTransformation, and the part also reports type and SDT
  * references, validates names and supplies text for indexing.
  */
@@ -385,56 +386,79 @@
         //This method doesn't save the data. 
         public bool CleanUnusedAutoDefinedVariables(IEnumerable<VariableReference> referencedVariables)
         {
-            // A reference matches an auto-defined variable by Identifier first, and otherwise by
-            // lower-cased name. The matched variable is struck from both maps, so whatever remains
-            // in the map by id is unreferenced.
-            bool hasVariablesRemoved = false;
-
-			Dictionary<string,Variable> autodefinedVariablesByName = new Dictionary<string, Variable>();
-            Dictionary<int, Variable> autodefinedVariablesById = new Dictionary<int,Variable>();
+            return this.RemoveVariables(this.FindUnusedVariables(referencedVariables, false));
+        }
+
+        /// <summary>
+        /// Lists the variables that no part of the object references, without removing them.
+        /// Auto-defined variables are always considered. Hand-defined ones are considered only when
+        /// includeUserDefined is true, which never brings in standard variables.
+        /// </summary>
+        public IList<Variable> GetUnusedVariables(bool includeUserDefined)
+        {
+            return this.FindUnusedVariables(GetReferencedVariablesInOtherParts(), includeUserDefined);
+        }
+
+        private List<Variable> FindUnusedVariables(IEnumerable<VariableReference> referencedVariables, bool includeUserDefined)
+        {
+            // A reference matches a candidate by Identifier first, and otherwise by lower-cased
+            // name. The matched variable is struck from both maps, so whatever remains in the map
+            // by id is unreferenced.
+            Dictionary<string, Variable> candidatesByName = new Dictionary<string, Variable>();
+            Dictionary<int, Variable> candidatesById = new Dictionary<int, Variable>();
 			
 			foreach (Variable var in this.Variables)
             {
-                if (var.IsAutoDefined)
-                {
-                    autodefinedVariablesById[var.Id] = var;
-                    autodefinedVariablesByName[var.Name.ToLowerInvariant()] = var;
+                // A hand-defined variable without a name cannot be matched by name; it is left to
+                // validation.
+                if (var.IsAutoDefined || (includeUserDefined && !var.IsStandard && var.Name != null))
+                {
+                    candidatesById[var.Id] = var;
+                    candidatesByName[var.Name.ToLowerInvariant()] = var;
                 }
             }
 
             Variable referencedVariable;
 
-            if (autodefinedVariablesById.Count > 0)
-            {
-                //Removes all the references used by other lists from autodefinedVariables
+            if (candidatesById.Count > 0)
+            {
+                //Removes all the references used by other lists from the candidates
                 foreach (VariableReference varRef in referencedVariables)
                 {
 					//Variable ressource is the same variable
-					if( autodefinedVariablesById.TryGetValue (varRef.Identifier, out referencedVariable) ||
-					    autodefinedVariablesByName.TryGetValue (varRef.Name.ToLowerInvariant(), out referencedVariable))  
+					if( candidatesById.TryGetValue (varRef.Identifier, out referencedVariable) ||
+					    candidatesByName.TryGetValue (varRef.Name.ToLowerInvariant(), out referencedVariable))
                 	{
-						autodefinedVariablesById.Remove(referencedVariable.Id);
-                        autodefinedVariablesByName.Remove(referencedVariable.Name.ToLowerInvariant());
-                    }
-                }
-
-                if (autodefinedVariablesById.Count > 0)
-                {
-                    hasVariablesRemoved = true;
-                    // Removal goes through Remove, so the cache and event subscriptions are
-                    // updated. The loop enumerates the dictionary, not the collection being
-                    // changed.
-                    foreach (Variable unusedAutodefinedVariable in autodefinedVariablesById.Values)
-                    {
-                        this.Remove(unusedAutodefinedVariable);
-                    }
-                }
-            }
-            return hasVariablesRemoved;
-        }
-        private bool CleanUnusedAutoDefinedVariables()
-        {
-            return this.CleanUnusedAutoDefinedVariables(GetReferencedVariablesInOtherParts());
+						candidatesById.Remove(referencedVariable.Id);
+                        candidatesByName.Remove(referencedVariable.Name.ToLowerInvariant());
+                    }
+                }
+
+                return new List<Variable>(candidatesById.Values);
+            }
+            return new List<Variable>();
+        }
+
+        /// <summary>
+        /// Removes the variables that GetUnusedVariables lists for the same includeUserDefined, and
+        /// returns true only when something was removed. This method doesn't save the data.
+        /// </summary>
+        public bool CleanUnusedVariables(bool includeUserDefined)
+        {
+            return this.RemoveVariables(this.GetUnusedVariables(includeUserDefined));
+        }
+
+        /// <summary>
+        /// Removal goes through Remove, so the cache and event subscriptions are updated. The
+        /// variables must come in a list of their own, not in the collection being changed.
+        /// </summary>
+        private bool RemoveVariables(IList<Variable> variables)
+        {
+            foreach (Variable var in variables)
+            {
+                this.Remove(var);
+            }
+            return variables.Count > 0;
         }
 
         /// <summary>
@@ -465,7 +489,8 @@
         {
             bool needsReindex = UpdateStandardVariables();
 			if( BLServices.KnowledgeManager.GetIsImporting(KBObject.KB) == false )
-				needsReindex = CleanUnusedAutoDefinedVariables() ? true : needsReindex;
+				// Auto-defined variables only: a save never drops a hand-defined one.
+				needsReindex = CleanUnusedVariables(false) ? true : needsReindex;
 
             if (needsReindex)
                 this.OnInvalidate();
